The request lookups in the freight scan tests accept a query value that only begins with the expected one, so a reading saved with takenAt=23 passes for takenAt=2. They should tell such values apart, so that readings saved under the wrong takenAt fail the test.

Body and Count both pick requests with a bare StartsWith on the path, which includes the unescaped query. That is fine while the text they are given ends inside the path, but when it ends in a query value the last value is only compared as a beginning. The readings endpoint is where this hurts, because its takenAt codes share leading digits: asking for barcodedPackageID=9&takenAt=2 also finds a request that ends in takenAt=23 or takenAt=24. A check that looks up the body under takenAt=2 would then be satisfied by a save made under a different code.

I want one rule for both helpers, so I put the comparison in a small shared predicate. When the wanted text has a query, I append an ampersand to both sides before comparing, which forces the last value to be whole while still letting further pairs follow. Full equality would be simpler, but it would reject requests that carry extra pairs, and probably some lookups leave trailing pairs out on purpose. When the wanted text has no query, the plain beginning still counts, since a lookup such as F + "Save" is meant to cover several endpoints.

For a request ending in ?barcodedPackageID=9&takenAt=23 and a lookup ending in takenAt=2, Count gives 1 today and 0 with the new rule. For a request ending in takenAt=2 it gives 1 both ways, because the appended ampersand lines up on both sides. A lookup ending in barcode=LP1 still finds a request that goes on with &palletNumber=P1, but no longer one for barcode=LP10.

The test that compares the saved paths with the expected takenAt already does so exactly, so it is a good place to pin the lookup too. There I also count the saves under takenAt=2 and expect one only when the destination's takenAt is 2, and none otherwise, including when nothing is saved. For an expected value of 23 that assertion fails under the present matching and holds under the new one. The comparison stays case-sensitive, and Body still throws when nothing matches.

@@ -118,12 +118,19 @@
     }
 
     /// <summary>
-    /// Takes the body of the latest request whose path, with its unescaped query, starts with
-    /// pathStart, comparing case-sensitively unlike AppHarness.Sent. It throws when no such request
-    /// exists.
-    /// </summary>
-    static string Body(AppHarness app, string pathStart) => app.Requests.Last(r => r.Path.StartsWith(pathStart)).Body;
-    static int Count(AppHarness app, string pathStart) => app.Requests.Count(r => r.Path.StartsWith(pathStart));
+    /// Takes the body of the latest request whose path matches pathStart. It throws when no such
+    /// request exists.
+    /// </summary>
+    static string Body(AppHarness app, string pathStart) => app.Requests.Last(r => Matches(r.Path, pathStart)).Body;
+    static int Count(AppHarness app, string pathStart) => app.Requests.Count(r => Matches(r.Path, pathStart));
+
+    /// <summary>
+    /// True when the path, with its unescaped query, starts with pathStart, comparing
+    /// case-sensitively unlike AppHarness.Sent. If pathStart has a query, its last value must be
+    /// whole, so takenAt=2 does not match takenAt=23, though more pairs may follow it.
+    /// </summary>
+    static bool Matches(string path, string pathStart) =>
+        pathStart.Contains('?') ? (path + "&").StartsWith(pathStart + "&") : path.StartsWith(pathStart);
 
     /// <summary>
     /// Leaves Consignment Scan waiting for a destination, after L1, whose answer adds packageId 9
@@ -306,6 +313,8 @@
         var saved = app.Requests.Where(r => r.Path.StartsWith(F + "SaveBarcodedPackageProductReadings")).Select(r => r.Path).ToList();
         // A null takenAt expects no save request at all; otherwise exactly one save is expected.
         Assert.Equal(takenAt == null ? [] : new[] { $"{F}SaveBarcodedPackageProductReadings?barcodedPackageID=9&takenAt={takenAt}" }, saved);
+        // A save under 23 or 24 must not be counted as one under 2.
+        Assert.Equal(takenAt == 2 ? 1 : 0, Count(app, F + "SaveBarcodedPackageProductReadings?barcodedPackageID=9&takenAt=2"));
     }
 
     /// <summary>
